When the position recorder refuses a lap, nothing says why. A lap that closes with `Valid` false might have touched pit road or might have been left with empty bins. A lap thrown away mid-way, after a bad lap fraction, a teleport-sized jump, a real backwards step or an impossible speed, simply never comes back. Nothing records that it existed.

The tracker, and anyone debugging a missing fastest lap, needs to know three things: why a closed lap is invalid, whether laps in progress are being discarded, for what reason, and how far into the lap they had got. Which laps count must not change.

Today `PosTrace` carries a single `Valid` flag. `PosRecorder.Feed` clears it in three places. Two of them are pit-related: once while a lap is open and `onPit` is true, and once when a new lap opens while `onPit` is true. The third is when `_cur.Filled() < _n` after `FillGaps` at the line crossing. A consumer that receives a closed lap with `Valid` false cannot tell a pit lap from a lap with holes. These are different problems: one is expected racing behaviour and the other points at telemetry trouble.

The other class of failure is quieter. `Feed` calls `Reset()` from four guards, and `Reset()` drops `_cur` and clears `_lapStartT`. The guards are:
- a lap fraction that is NaN or outside 0..1.0001;
- a forward jump of more than half a lap (`dp > 0.5`);
- a backwards step of 1.5 m or more;
- a distance larger than `MaxSpeedMs * dt * 1.5 + 3.0`.

After that the recorder waits for the next line crossing and silently starts over. The partial lap is gone and `Feed` returns null as it would on any ordinary frame. The tracker probably just sees fewer laps than it expected and has no way to report that it is the recorder discarding them, let alone which guard fired.

So I want two kinds of diagnostic state. The first lives on the closed trace: a set of reasons why `Valid` was cleared. A lap can be both a pit lap and a gappy one, so this should be a flags enum, `LapFlaw`, with `Pit` and `Gaps`, held on `PosTrace` as `Flaws`. The second lives on the recorder: a count of abandoned laps, the reason for the most recent one as a plain enum `LapAbandon` with one value per guard, and how far that lap had got.

I keep `Valid` exactly as it is, a public field set to false in exactly the same cases. `FastestTracker` reads `done.Valid` and the tests assert it, so deriving it from `Flaws` as a property could break code that assigns it. Instead I add a small `Invalidate(LapFlaw)` method on `PosTrace` that clears `Valid` and ORs in the reason. The three places in `Feed` that wrote `_cur.Valid = false` call it instead. The result is that `Valid` is false exactly when `Flaws` is not `None`, as long as nothing else writes `Valid` directly.

I considered attaching the abandon reason to the trace itself, but that does not work. The abandoned `PosTrace` is never handed out; `Reset()` drops the only reference. Returning the partial trace from `Feed` would change what `Feed` returns, and callers treat any non-null result as a closed lap whose `LapTimeS` is meaningful. The recorder is therefore the right owner of abandonment state, exposed as public fields next to `MaxSpeedMs` in the same style.

`Reset()` becomes `Reset(LapAbandon why)`. It only counts something when `_cur != null`, meaning a lap was actually open. Each guard also fires while the recorder is just seeding or waiting for its first line crossing. A join, for example, typically produces an out-of-range fraction before any lap exists, and counting that as a lost lap would be noise. `_cur` and `_lapStartT` are always set and cleared together, so `_cur` alone is a fair test of an open lap.

For "how far it had got" I add `Reached()` to `PosTrace`. It scans down from bin N-1 to bin 1 and returns the highest filled bin over N, or 0 if only the start bin `T[0]` is set. It uses bins rather than the last `pct`, for a practical reason. In three of the four guards, `_lastPct = pct` is assigned before `Reset` runs, so `_lastPct` already holds the rejected position, not the last good one. The bins only ever hold accepted crossings, so `Reached()` reports the real progress without reordering any of the guard lines.

The out-of-range branch writes `_lastPct = -1` before calling `Reset`. That does not matter, because the new `Reset` never looks at `_lastPct`. Each branch keeps its existing order and only gains an argument: `BadPct`, `JumpAhead`, `Backwards` or `TooFast`.

Here is a forward-jump example with a track giving N of 1000. An open lap has accepted samples up to pct 0.30, and the next sample arrives at 0.95. Then dp is 0.65, and `dp > 0.5` sends the recorder through the reset. Under the present code `_cur` becomes null and nothing else changes. Under the new code `AbandonedLaps` goes from 0 to 1 and `LastAbandon` becomes `JumpAhead`. `LastAbandonReached` becomes the highest filled bin over 1000, which is about 0.3. `Feed` still returns null, and the next line crossing still opens a fresh lap as before.

A pit example: a lap is open, `onPit` is true on some frame, and later the car crosses the line with every bin filled. Today the returned trace has `Valid` false and nothing else. With the change it has `Valid` false and `Flaws` equal to `Pit`. If the same lap also had a gap longer than six bins that `FillGaps` would not bridge, `Flaws` is `Pit | Gaps`. A lap opened while `onPit` is true gets `Pit` at creation, through `Invalidate` on the new `_cur`. The first guarded invalidation only runs when `_cur != null`, and that guard stays.

Some edge cases need attention. `Reached()` deliberately skips bin 0 because `T[0]` is always 0 on an open lap, so a lap reset before any bin past the line reports 0. The `dt <= 0` return and the small backwards noise return (`impliedDist > -1.5`) do not reset and so do not count, which is correct. They keep the lap. `LastAbandonReached` starts as NaN so that "never abandoned" is distinguishable from "abandoned at the line". `LastAbandon` starts as `None`. The new enums sit at namespace level beside `PosTrace`, so the tracker can use them without qualification.

No caller-visible result changes. `Feed` returns the same traces at the same moments with the same `T`, `LapTimeS` and `Valid`. `PosTrace`'s constructor, `At`, `Filled` and `BinsFor` are untouched, and `Fastest.From` and the corner code read only bins, `N`, `BinM` and, through `At`, `LapTimeS`. The comments on the guards stay true. I reword the `Feed` doc comment to say that abandonment is now counted and classified, and I describe `Flaws` on the field itself.

Tests should pin down several things. The existing 25 s lap test should additionally see `Flaws` equal to `None` and `AbandonedLaps` zero. Feeding NaN halfway through an open lap should give one abandoned lap with `BadPct` and a reached fraction near the halfway point. Feeding NaN before the first line crossing should leave the count at zero. A lap with `onPit` true on one frame should close with `Valid` false and `Flaws` exactly `Pit`. A large backwards step and an impossibly fast step should each be reported with their own reason.

@@ -1,5 +1,30 @@
 namespace LanreTia.Threshold.Core
 {
+    /// Why a closed lap is not valid. A lap can carry more than one.
+    [System.Flags]
+    public enum LapFlaw
+    {
+        None = 0,
+        /// The car was on pit road at some point during the lap, or as it opened.
+        Pit = 1,
+        /// Bins were still empty after gap filling.
+        Gaps = 2,
+    }
+
+    /// Why the recorder threw away a lap in progress.
+    public enum LapAbandon
+    {
+        None = 0,
+        /// The lap fraction was NaN or outside [0, 1.0001].
+        BadPct,
+        /// The position jumped forward by more than half a lap in one sample.
+        JumpAhead,
+        /// The position went backwards by more than telemetry noise.
+        Backwards,
+        /// The distance covered was too far for the time elapsed.
+        TooFast,
+    }
+
     /// One lap as elapsed time against lap position: N bins across the lap, each
     /// holding the elapsed time at the instant the car crossed that fraction of the
     /// lap. Bins never crossed are NaN.
@@ -11,6 +36,8 @@
         public double LapTimeS;
         public double BinM => LenM / N;
         public bool Valid = true;
+        /// Reasons Valid was cleared; None on a valid lap.
+        public LapFlaw Flaws = LapFlaw.None;
         /// Index of the car behind this trace; -1 when not set.
         public int Car = -1;
 
@@ -22,6 +49,17 @@
             for (int i = 0; i < N; i++) if (!double.IsNaN(T[i])) c++;
             return c;
         }
+
+        /// Lap fraction up to which bins are filled: the highest filled bin over N,
+        /// or 0 when nothing past the start bin is set.
+        public double Reached()
+        {
+            for (int i = N - 1; i > 0; i--) if (!double.IsNaN(T[i])) return i / (double)N;
+            return 0;
+        }
+
+        /// Marks the lap invalid and records why.
+        public void Invalidate(LapFlaw why) { Valid = false; Flaws |= why; }
 
         /// Elapsed time at bin k, with k outside [0,N) reaching into the neighbouring
         /// lap (next lap at k+N by adding a whole lap, prior lap at k-N by
@@ -63,6 +101,13 @@
         double _lapStartT = double.NaN;
         public int Car;
         public double MaxSpeedMs = 110.0;
+        /// Laps in progress thrown away since this recorder was made.
+        public int AbandonedLaps;
+        /// Reason for the most recent abandoned lap; None until one is thrown away.
+        public LapAbandon LastAbandon = LapAbandon.None;
+        /// How far the most recent abandoned lap had got, as a lap fraction; NaN until
+        /// one is thrown away.
+        public double LastAbandonReached = double.NaN;
 
         public PosRecorder(int car, double lenM) { Car = car; _len = lenM; _n = PosTrace.BinsFor(lenM); }
 
@@ -70,16 +115,28 @@
         public double LapStartT => _lapStartT;
         public int Bins => _n;
 
-        void Reset() { _cur = null; _lapStartT = double.NaN; }
+        void Reset(LapAbandon why)
+        {
+            // Only a lap actually open counts; resetting while seeding or waiting for
+            // the first line crossing loses nothing.
+            if (_cur != null)
+            {
+                AbandonedLaps++;
+                LastAbandon = why;
+                LastAbandonReached = _cur.Reached();
+            }
+            _cur = null; _lapStartT = double.NaN;
+        }
 
         /// Returns a PosTrace whenever a lap just closed. `pct` is the lap fraction;
         /// an out-of-range value or a jump too large to be a plausible frame gap
         /// abandons the lap in progress, so a stop, join or reset never lands a
-        /// fabricated distance on a bin.
+        /// fabricated distance on a bin. Each abandoned lap is counted in
+        /// AbandonedLaps with its reason in LastAbandon.
         public PosTrace Feed(double t, double pct, bool onPit)
         {
             PosTrace completed = null;
-            if (pct < 0 || pct > 1.0001 || double.IsNaN(pct)) { _lastPct = -1; Reset(); return null; }
+            if (pct < 0 || pct > 1.0001 || double.IsNaN(pct)) { _lastPct = -1; Reset(LapAbandon.BadPct); return null; }
             // After a reset, the next valid sample only seeds the position.
             if (_lastPct < 0) { _lastPct = pct; _lastT = t; return null; }
             double dt = t - _lastT;
@@ -88,7 +145,7 @@
             // A drop of more than half a lap is a line crossing, so it is unwrapped: 0.99 to 0.01
             // gives dp 0.02, and p1 goes past 1.
             if (dp < -0.5) dp += 1;
-            else if (dp > 0.5) { _lastPct = pct; _lastT = t; Reset(); return null; }
+            else if (dp > 0.5) { _lastPct = pct; _lastT = t; Reset(LapAbandon.JumpAhead); return null; }
             double impliedDist = dp * _len;
             if (impliedDist < 0)
             {
@@ -96,12 +153,12 @@
                 // gap or reset going backwards is not, so abandon and restart from
                 // this sample rather than accepting it.
                 if (impliedDist > -1.5) return null;
-                _lastPct = pct; _lastT = t; Reset();
+                _lastPct = pct; _lastT = t; Reset(LapAbandon.Backwards);
                 return null;
             }
             // At 60 Hz the limit is 110 / 60 × 1.5 + 3, which is about 5.75 m per frame.
-            if (impliedDist > MaxSpeedMs * dt * 1.5 + 3.0) { _lastPct = pct; _lastT = t; Reset(); return null; }
-            if (onPit && _cur != null) _cur.Valid = false;
+            if (impliedDist > MaxSpeedMs * dt * 1.5 + 3.0) { _lastPct = pct; _lastT = t; Reset(LapAbandon.TooFast); return null; }
+            if (onPit && _cur != null) _cur.Invalidate(LapFlaw.Pit);
             double p0 = _lastPct, p1 = _lastPct + dp;
             // Takes every bin boundary in (p0, p1]; a boundary where b % n is 0 is the start line.
             int bLo = (int)System.Math.Floor(p0 * _n) + 1, bHi = (int)System.Math.Floor(p1 * _n);
@@ -118,13 +175,13 @@
                         _cur.LapTimeS = tCross - _lapStartT;
                         FillGaps(_cur);
                         // Any bin still empty after gap filling makes the lap invalid.
-                        if (_cur.Filled() < _n) _cur.Valid = false;
+                        if (_cur.Filled() < _n) _cur.Invalidate(LapFlaw.Gaps);
                         completed = _cur;
                     }
                     _cur = new PosTrace(_n, _len) { Car = Car };
                     _lapStartT = tCross;
                     _cur.T[0] = 0;
-                    if (onPit) _cur.Valid = false;
+                    if (onPit) _cur.Invalidate(LapFlaw.Pit);
                 }
                 else
                 {
